When a column is missing from the record, clskafanrsql hides it: construction swallows the failure and the caller learns nothing. Save then fails with a bare parse exception that does not say which column is at fault, and by that time some columns of the caller's record are already overwritten.

Construction should keep succeeding, but callers need to be able to see afterwards that reading was incomplete and which column stopped it. When a whole-number column cannot be converted, Save should name that column and leave the record exactly as it was, so that bad data can be traced.

The constructor stores the record, then reads the columns inside a try block whose catch is empty. A missing column makes the lookup return null, ToString on that null throws, and the catch drops the exception. The object comes out looking healthy while every field from that column onward is null. Nothing on the wrapper tells the caller so.

The consequence surfaces later and in the wrong place. Save goes through the columns one after another, converting each whole-number text with int.Parse and assigning it to the record straight away. When a conversion throws, the exception comes from int.Parse and speaks of an input string or a null argument, never of a column. With dozens of near-identical lines in one method, that is a poor starting point for finding bad data.

The second half of the problem is the record itself. Because conversion and assignment alternate, an exception leaves the earlier columns changed and the later ones as they were. The record is the caller's own instance, so the half-written state outlives the failed call. The comment at the end of Save even describes this as expected behaviour, which I take as a sign that it deserves fixing.

Take a record where fanrbonr is 7, fanrrenrstandard is 1 and fanrlfnr is an empty string. Construction succeeds, since an empty string survives ToString. Save today writes fanrkey, 7 and 1 into the record and then throws a FormatException with the generic runtime message. With the new lines it throws a FormatException reading: Column fanrlfnr holds "", which is not a whole number. Nothing has been assigned at that point.

Now take a record that has no fanrlfnr at all. Today construction is silent, and Save ends in an ArgumentNullException from int.Parse after three columns are written. With the change, error is true directly after construction and errortext says: Column fanrlfnr is missing from the record or has no value. Save still throws an ArgumentNullException, but it names fanrlfnr, carries that same explanation, and comes before any write.

Letting the constructor throw would be the bluntest cure, and I decide against it. GetAllKafanrEinstellungenAllgemein builds the wrapper straight from the KAFANR entry of BtrvRec, and today that construction goes through even for an incomplete record. A caller may probably also construct first and fill in the fields through the setters. So the failure has to be reported beside the object, not instead of it. Two read-only properties do that over the private _error and _errortext fields.

To name the column, the catch needs to know how far reading got. I could route every read through a helper that remembers its position, but that means rewriting the whole block of lookups for the sake of one message. The columns are read in enum order, and Enum.GetValues hands the members back in that same order here, so the first member whose lookup gives null is the one that stopped the constructor. Walking the enum once in the catch finds it, and costs nothing when all goes well.

A null record needs care, because walking it inside the catch would throw out of the constructor, which must not happen. The walk therefore runs only when there is a record, and errortext starts out with a general sentence that includes the caught message. That general sentence also covers the unlikely case where every column is present but a ToString call fails for some other reason.

For Save I weigh two shapes. One collects all converted values in a temporary table and copies them over at the end; the other checks every text first and leaves the existing assignments alone. I choose the check. It keeps the write block and its order practically untouched, and the price is parsing a few dozen short strings twice, which hardly matters for a single record. Since the check uses the same int.Parse on the same fields, a text that passes it does not fail a moment later in the assignment.

The amount column is the exception, because it goes through clsHelp and not int.Parse. GetDouble with 0 as its second argument probably falls back to that value for unreadable text, but I would rather not let the untouched-record promise rest on that. So its text is worked out among the checks, at the same position it has today between fanrlfnr and fanrrenrabbetrag, and only assigned later. If clsHelp ever throws, its own exception passes through unchanged and the record is still intact.

Exception types matter to anyone who already catches them. Unparseable text stays a FormatException, a number beyond the int range stays an OverflowException, and an unfilled field stays an ArgumentNullException. The first two carry the original exception inside. The checks run in the order in which Save converts, so with several bad columns the first one is still the one reported. One case does shift: Save on a wrapper built around a null record now fails on fanrbonr as an unfilled column, where today the very first assignment fails on the null record.

There is a subtle situation when a caller repairs only part of a broken wrapper. Suppose fanrlfnr is missing and the caller sets just that one. Provided the amount conversion copes with its null text, Save then stops at fanrrenrabbetrag, which is null only because reading ended earlier. Naming that column alone would mislead, so the message for an unfilled field also carries errortext, which points back at fanrlfnr as the origin. For the same reason, error describes construction only and is not cleared by a later set. A wrapper whose number fields have all been filled in by hand can still be saved even though error is true.

Several comments state the old behaviour and would become false: the constructor's summary and the remark about the silent catch, the note at fanrrenrstandbetr20 about what is already written when Save throws, and the closing remark in Save. They have to say what now holds. The property getters I leave alone, since an exception there already has the property in its stack trace; the gap is in Save, where one method handles all columns.

Tests should pin down four things. A complete record gives error false and errortext null, and Save returns the same instance with ints in the number columns. A record lacking one column constructs without throwing and names exactly that column. Save with a bad text in the last column, fanrbontinr, throws with that name in the message and leaves every entry of the record equal to its previous value. And a null record still constructs, with error set to true. A text such as 3000000000 in one of the slots is worth adding to cover the overflow message.

@@ -110,6 +110,21 @@
         #region Properties
 
         /// <summary>
+        /// True when the constructor could not read every column. Later sets do not clear it.
+        /// </summary>
+        public bool error
+        {
+            get { return _error; }
+        }
+        /// <summary>
+        /// Says which column stopped the constructor; null while error is false.
+        /// </summary>
+        public string errortext
+        {
+            get { return _errortext; }
+        }
+
+        /// <summary>
         /// The getter trims the key but the setter stores it unchanged, so padding that a caller
         /// assigns reaches the record on Save.
         /// </summary>
@@ -288,8 +303,8 @@
         }
         public int fanrrenrstandbetr20
         {
-            // Save parses this slot like every other. If its text is null, Save has already
-            // written the key, the six single columns and slots 1 to 19 before it throws.
+            // Save checks this slot like every other. If its text is null, Save throws before it
+            // has written anything to the record.
             get { return int.Parse(_fanrrenrstandbetr20); }
             set { _fanrrenrstandbetr20 = value.ToString(); }
         }
@@ -362,16 +377,16 @@
 
         /// <summary>
         /// Copies each column's text from the record in enum order. If any column is missing,
-        /// ToString on the null lookup result throws. The empty catch swallows that, so the fields
-        /// from that column onward stay null with no error reported.
+        /// ToString on the null lookup result throws. The catch does not pass that on, so the
+        /// fields from that column onward stay null; error and errortext report it.
         /// </summary>
         public clskafanrsql(Record rec)
         {
             // Stored before the try block, so Save always writes into the caller's record even
             // when reading the columns failed.
             _rec = rec;
-            // Because of the silent catch, a bad record only fails later, when a property getter
-            // or Save parses a null field.
+            // A bad record does not throw here. It sets error and errortext, and a property getter
+            // or Save still throws later on a null field.
             try
             {
                 // The Hashtable indexer returns null for an absent key, and ToString on that null
@@ -422,7 +437,21 @@
             }
             catch (Exception ein)
             {
-
+                _error = true;
+                _errortext = "The record could not be read: " + ein.Message;
+                if ((object)rec != null)
+                {
+                    // The columns are read in enum order, so the first one without a value is the
+                    // one that stopped the reading.
+                    foreach (kafanrKeys e in Enum.GetValues(typeof(kafanrKeys)))
+                    {
+                        if (((Hashtable)rec)[GetEnName(e)] == null)
+                        {
+                            _errortext = "Column " + GetEnName(e) + " is missing from the record or has no value.";
+                            break;
+                        }
+                    }
+                }
             }
         }
 
@@ -431,15 +460,55 @@
         /// <summary>
         /// Writes every field back into the wrapped record and returns that same record. Number
         /// columns are stored as int values rather than text, and the amount is stored as the
-        /// string from clsHelp.GetDoubleString.
+        /// string from clsHelp.GetDoubleString. If a number column cannot be converted, the
+        /// exception names it and the record is left unchanged.
         /// </summary>
         public Record Save()
         {
+            // Everything that can fail on bad text runs before the first write to the record.
+            CheckNumber(kafanrKeys.fanrbonr, _fanrbonr);
+            CheckNumber(kafanrKeys.fanrrenrstandard, _fanrrenrstandard);
+            CheckNumber(kafanrKeys.fanrlfnr, _fanrlfnr);
+            string betrag = clsHelp.GetDoubleString(clsHelp.GetDouble(_fanrrenrbetrag, 0));
+            CheckNumber(kafanrKeys.fanrrenrabbetrag, _fanrrenrabbetrag);
+            CheckNumber(kafanrKeys.fanrrenrfassung, _fanrrenrfassung);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr1, _fanrrenrstandbetr1);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr2, _fanrrenrstandbetr2);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr3, _fanrrenrstandbetr3);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr4, _fanrrenrstandbetr4);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr5, _fanrrenrstandbetr5);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr6, _fanrrenrstandbetr6);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr7, _fanrrenrstandbetr7);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr8, _fanrrenrstandbetr8);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr9, _fanrrenrstandbetr9);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr10, _fanrrenrstandbetr10);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr11, _fanrrenrstandbetr11);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr12, _fanrrenrstandbetr12);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr13, _fanrrenrstandbetr13);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr14, _fanrrenrstandbetr14);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr15, _fanrrenrstandbetr15);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr16, _fanrrenrstandbetr16);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr17, _fanrrenrstandbetr17);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr18, _fanrrenrstandbetr18);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr19, _fanrrenrstandbetr19);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr20, _fanrrenrstandbetr20);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr21, _fanrrenrstandbetr21);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr22, _fanrrenrstandbetr22);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr23, _fanrrenrstandbetr23);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr24, _fanrrenrstandbetr24);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr25, _fanrrenrstandbetr25);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr26, _fanrrenrstandbetr26);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr27, _fanrrenrstandbetr27);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr28, _fanrrenrstandbetr28);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr29, _fanrrenrstandbetr29);
+            CheckNumber(kafanrKeys.fanrrenrstandbetr30, _fanrrenrstandbetr30);
+            CheckNumber(kafanrKeys.fanrbontinr, _fanrbontinr);
+
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrkey)] = _fanrkey;
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrbonr)] = int.Parse(_fanrbonr);
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrrenrstandard)] = int.Parse(_fanrrenrstandard);
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrlfnr)] = int.Parse(_fanrlfnr);
-            ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrrenrbetrag)] = clsHelp.GetDoubleString(clsHelp.GetDouble(_fanrrenrbetrag, 0));
+            ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrrenrbetrag)] = betrag;
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrrenrabbetrag)] = int.Parse(_fanrrenrabbetrag);
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrrenrfassung)] = int.Parse(_fanrrenrfassung);
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrrenrstandbetr1)] = int.Parse(_fanrrenrstandbetr1);
@@ -473,12 +542,34 @@
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrrenrstandbetr29)] = int.Parse(_fanrrenrstandbetr29);
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrrenrstandbetr30)] = int.Parse(_fanrrenrstandbetr30);
             ((Hashtable)_rec)[GetEnName(kafanrKeys.fanrbontinr)] = int.Parse(_fanrbontinr);
-            // Any int.Parse above that throws aborts Save part-way. The columns already assigned
-            // stay changed in the record and the rest keep their old values.
+            // Every text was checked before the first assignment, so no int.Parse above throws
+            // and leaves the record half changed.
             return _rec;
         }
         #endregion
         #region HelpRoutines
+        /// <summary>
+        /// Throws the same exception type as int.Parse if the text of a number column cannot be
+        /// converted, but with a message that names the column.
+        /// </summary>
+        private void CheckNumber(kafanrKeys e, string text)
+        {
+            // Only a constructor that stopped early leaves a field null, so errortext is set here.
+            if (text == null)
+                throw new ArgumentNullException(GetEnName(e), "Column " + GetEnName(e) + " was not read. " + _errortext);
+            try
+            {
+                int.Parse(text);
+            }
+            catch (FormatException ein)
+            {
+                throw new FormatException("Column " + GetEnName(e) + " holds \"" + text + "\", which is not a whole number.", ein);
+            }
+            catch (OverflowException ein)
+            {
+                throw new OverflowException("Column " + GetEnName(e) + " holds \"" + text + "\", which is outside the int range.", ein);
+            }
+        }
         /// <summary>
         /// Gives the column key for an enum member, for example kafanrKeys.fanrlfnr becomes
         /// "fanrlfnr".
